The draw-mode picker can be moved to automatic draws from code, but there is no matching way to move it to manual draws short of refreshing both buttons with a lock state. Let callers select either mode, so a dialog can put the player on manual draws too. Existing calls must behave as today.

SelectAutoButton takes the child at index 0 and passes it to OnClick with false as the second argument. Nothing equivalent exists for the child at index 1, although Update treats that child as the manual button. The only other routes to manual draws here are Init and Update with true as the base value, which also make the caller supply a lock state. Code that only wants to change the choice should not have to know or restate that.

I want one selection method that takes the boolean Update already uses, where true means manual draws. A twin method for the manual button would also work, but a caller holding the boolean would then have to branch. SelectAutoButton stays, because the free training dialog calls it, and simply asks for false. The click still goes through OnClick with false as its second argument. That parameter probably controls whether the click handler is raised, which is worth checking in the base class, but both modes should treat it alike.

Finding a button from the boolean depends on the auto-then-manual order that Update's comment describes. Rather than repeat the indices in another method, I put the lookup in a small private helper, move the comment there and have Update use it too. The cast stays, and so does the requirement that Init has run first: with no children, the lookup still fails on the index just as it does now.

Today SelectAutoButton() clicks Children[0], and no call of that kind reaches Children[1]. With the new method, false resolves to index 0 and gives the same click as SelectAutoButton, while true resolves to index 1 and clicks the manual button. Update(false, true) still fetches children 0 and 1 and hands them to UpdateButtonState with the same arguments. A test should initialise the picker, select manual and then automatic draws, and check that ShouldSelectedLetters reads true and then false.

@@ -32,17 +32,27 @@
 
     public void Update(bool baseShouldSelectLetters, bool isLocked)
     {
-        // Relies on Init having added the buttons in auto-then-manual order.
-        CustomPickerButton autoButton = (CustomPickerButton)Children[0];
-        CustomPickerButton manualButton = (CustomPickerButton)Children[1];
+        CustomPickerButton autoButton = GetDrawButton(false);
+        CustomPickerButton manualButton = GetDrawButton(true);
         UpdateButtonState(autoButton, baseShouldSelectLetters, false, isLocked);
         UpdateButtonState(manualButton, baseShouldSelectLetters, true, isLocked);
     }
 
     public void SelectAutoButton()
     {
-        CustomPickerButton autoButton = (CustomPickerButton)Children[0];
-        OnClick(autoButton, false);
+        SelectDrawButton(false);
+    }
+
+    // Takes the same boolean as Init and Update: true selects manual draws, false automatic draws.
+    public void SelectDrawButton(bool shouldSelectLetters)
+    {
+        OnClick(GetDrawButton(shouldSelectLetters), false);
+    }
+
+    private CustomPickerButton GetDrawButton(bool shouldSelectLetters)
+    {
+        // Relies on Init having added the buttons in auto-then-manual order.
+        return (CustomPickerButton)Children[shouldSelectLetters ? 1 : 0];
     }
 
     public bool ShouldSelectedLetters
